The on-screen joystick takes over both movement axes as soon as either of its axes reads anything other than exactly zero. A stick that rests slightly off centre, or a thumb barely touching it, therefore steers the skater and also wipes out whatever the keyboard or gamepad is doing, including the forward ramp. I'd like a configurable dead zone for the on-screen stick. Small deflections inside it should be ignored. Larger ones should start from zero at the edge of the zone instead of jumping. With no dead zone set, behaviour must stay exactly as it is today.

Right now `Update` reads the hardware axes first. The vertical one ramps up at twice the axis per second and is clamped to ±1. After that, if `joyMove` exists, one test decides whether the on-screen stick wins: `Mathf.Abs (joyMove.axisX.axisValue) > 0f || Mathf.Abs (joyMove.axisY.axisValue) > 0f`. If that passes, both `horizontalInput` and `verticalInput` are replaced with the raw stick values. There is no threshold at all. Any deflection, however small, counts as intent to steer and replaces both axes.

That is a problem whenever the stick reports a tiny leftover value. Say the stick sits at x = 0.05, y = 0 while the player holds forward on the keyboard. The current code sets `horizontalInput` to 0.05 and `verticalInput` to 0, so the ramped forward value is thrown away every frame. A drifting touch control makes the keyboard useless, and the skater turns slightly for no reason.

The fix I want is an inspector-tunable `joystickDeadZone`, expressed as a fraction of full deflection, with a `Range(0f, 0.95f)` attribute. I'll make it radial rather than per axis. A per-axis dead zone would snap diagonals toward the cardinal directions, which feels wrong on a round thumbstick. So I'll measure the length of (x, y). If it is at or below the zone, the stick does not count as deflected and the hardware axes stay in charge. Past the zone, I scale the vector along its own direction by (magnitude − deadZone) / (1 − deadZone) / magnitude. Direction is kept and the output starts at zero right at the edge. Simply discarding small values without rescaling would make the stick jump from 0 straight to the zone size, which is the jerk I'm trying to avoid.

The logic moves into a small private `ReadJoystick(out float x, out float y)` that returns whether the stick should win. The block in `Update` then shrinks to that call plus the two assignments. I could have inlined everything in `Update`, but it would bury the ramp logic next to it. The code already separates concerns in a similar way with `IsButtonPressed`. I'm not using `Vector2` comparisons for the "is it zero" test, because Unity's equality on vectors is approximate. That would quietly change which tiny deflections count today.

Compatibility matters because tests set `joyMove.axisX.axisValue = -0.5f` and `axisY = 0.25f` and expect `verticalInput` to be exactly 0.25. So the helper keeps the original `Mathf.Abs(x) > 0f || Mathf.Abs(y) > 0f` check as its first gate. When `joystickDeadZone <= 0f` it returns true straight away with the raw values untouched. With the default of 0, the same inputs give the same outputs bit for bit, and a negative value set from code also acts like no dead zone. Only a positive zone runs the magnitude and scaling path.

The `Range` attribute only protects the inspector. A script could still assign 1, and then (1 − deadZone) would be zero. So the helper clamps locally with `Mathf.Min(joystickDeadZone, 0.95f)`. The other edge is a diagonal on a square-ranged stick. If x = y = 1, the magnitude is about 1.414. With a zone of 0.2 the scale comes out near 1.073, and each component would exceed 1. I clamp each component to ±1 afterwards so the stick never produces more than the hardware axes can. When the helper returns false it has still written the raw values into its out parameters, but `Update` ignores them in that case, so nothing leaks.

Two worked examples, both with `joystickDeadZone` = 0.2. With x = 0, y = 0.6, the current code gives `verticalInput` 0.6. The new code gives (0.6 − 0.2) / 0.8 = 0.5. With x = 0.1, y = 0.1, the magnitude is about 0.141, which is inside the zone. Today both axes would become 0.1. Under the new code the stick is ignored, and `horizontalInput` and `verticalInput` keep whatever the hardware axes and the ramp produced this frame.

Nothing else in the file needs to change. The `hasFallen` early return still happens before the joystick is read, so the axes still keep their last values while fallen. Other scripts read `verticalInput` as well as button flags such as `backFlip`, and they get the same values unless someone sets a dead zone. The header comment says the joystick overrides both axes "if present and deflected", which stops being the whole truth, so I'll reword it to mention the dead zone and the rescaling. I'll also update the inline comment above the joystick block.

Tests should pin down several things. The existing -0.5/0.25 case must still give 0.25 with the default zone. With a zone of 0.2, a stick at (0, 0.6) must give `verticalInput` 0.5. A stick at (0.1, 0.1) with the same zone must leave the keyboard-ramped vertical value in place. A zone assigned as 1 from code must not produce NaN or infinity. Finally, a full diagonal with a positive zone must come out clamped to ±1 on each axis.

@@ -1,8 +1,9 @@
 /*
  * Samples cross-platform axes and buttons into public fields on each frame for the skater scripts
- * to read. An on-screen joystick named JoystickMove, if present and deflected, overrides both
- * axes. While the NewSkater on the same object reports hasFallen, most button flags are cleared
- * and the axes keep their last values.
+ * to read. An on-screen joystick named JoystickMove, if present and deflected past
+ * joystickDeadZone, overrides both axes; with a dead zone set, its deflection is rescaled so it
+ * starts from zero at the edge of the zone. While the NewSkater on the same object reports
+ * hasFallen, most button flags are cleared and the axes keep their last values.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,6 +11,11 @@
 public class SkaterInput : MonoBehaviour {
 
 	public ETCJoystick joyMove;
+	// Radial dead zone for joyMove, as a fraction of full deflection. Smaller deflections are
+	// ignored, so the hardware axes stay in charge; larger ones are rescaled to start from zero.
+	// Zero keeps the old behaviour where any deflection at all takes over.
+	[Range(0f, 0.95f)]
+	public float joystickDeadZone = 0f;
 	public float horizontalInput, verticalInput;
 
 	public bool ollieButtonDown, ollieButtonUp, kickFlipButtonDown, popShoveItButtonDown, manualToe, manualHeel, staleGrab,star,fly, frontFlip, backFlip;
@@ -50,10 +56,11 @@
 		
 		
 		if(joyMove){
-			// A deflected joystick replaces both axes outright, skipping the ramp.
-			if (Mathf.Abs (joyMove.axisX.axisValue) > 0f || Mathf.Abs (joyMove.axisY.axisValue) > 0f) {
-				horizontalInput = joyMove.axisX.axisValue;
-				verticalInput = joyMove.axisY.axisValue;
+			// A joystick deflected past the dead zone replaces both axes outright, skipping the ramp.
+			float joyX, joyY;
+			if (ReadJoystick (out joyX, out joyY)) {
+				horizontalInput = joyX;
+				verticalInput = joyY;
 			}
 		}
 		
@@ -82,4 +89,30 @@
 		else 
 			return false;
 	}
+
+	// Reads joyMove into x and y. Returns false when the stick is centred or still inside
+	// joystickDeadZone, in which case the caller keeps the hardware axes. With no dead zone the
+	// raw axis values come back untouched.
+	bool ReadJoystick(out float x, out float y){
+		x = joyMove.axisX.axisValue;
+		y = joyMove.axisY.axisValue;
+		if (!(Mathf.Abs (x) > 0f || Mathf.Abs (y) > 0f)) {
+			return false;
+		}
+		if (joystickDeadZone <= 0f) {
+			return true;
+		}
+		// Clamp here as well as in the inspector, since scripts can set the field directly and a
+		// zone of 1 would divide by zero below.
+		float deadZone = Mathf.Min (joystickDeadZone, 0.95f);
+		float magnitude = Mathf.Sqrt (x * x + y * y);
+		if (magnitude <= deadZone) {
+			return false;
+		}
+		// Scale along the deflection so direction is kept and the edge of the zone maps to zero.
+		float scale = (magnitude - deadZone) / (1f - deadZone) / magnitude;
+		x = Mathf.Clamp (x * scale, -1f, 1f);
+		y = Mathf.Clamp (y * scale, -1f, 1f);
+		return true;
+	}
 }
